Finding a themed file means comparing its path with a theme's listing entry by entry, and a lookup over a context repeats that for theme after theme until one matches. Each load then builds the path for Resources from scratch, creating throwaway strings. Pooled track pieces and pickups go through this, so the cost grows with the amount of art. Make lookup independent of listing length, and let loading a listed file build no path strings. Theme precedence, the last-theme fallback and verbose messages must stay. Lookups should follow the index as read, even if someone alters the returned file array.

The present lookup rests on a plain string array per theme. HasFile for a theme fetches that array and runs Array.IndexOf over it, which compares entries from the top until one is equal. A file near the end costs almost the whole listing, and a file that is absent costs all of it. The second case is not rare, because it is exactly what happens when a later theme in a context doesn't override something.

FindTheme multiplies that. It walks the context from the last theme to the first and asks HasFile of each, so a file that only the first theme has pays for a full scan of every later theme before it is found. A file that no theme lists pays for all of them. The answer is then reduced to a theme name, and everything else learned on the way is thrown away.

Load starts over from that name. It joins theme, slash and path, looks for the last dot and takes a substring when the dot comes after the last slash. For an ordinary path with an extension that is two fresh strings per load, and the result never varies for the same theme and path. In a game that spawns track while it runs, small garbage of this kind is worth avoiding, and TrackNodePool and PickupSpawner both load through this class.

The cause is the same in both halves: the index is kept in the shape it is read in, not in the shape it is asked in. The question is always "does this theme have this path, and what does Resources call it", so I want the theme's entry to answer precisely that. I introduce a small private class, ThemeFiles, which keeps the array in its order and beside it a dictionary from each listed path to its Resources path.

A HashSet of paths would fix the scanning alone and be a little smaller. I prefer the dictionary because it also settles the second half: the string built while reading the index is the very string passed to Resources.Load later. The price is one more string per listed file, plus the table, for as long as the theme's entry is kept. That is a fair trade, since the work moves to the moment the index is read and away from play.

I also consider one table over all themes, from a path to the themes holding it. That would spare the walk over the context, but contexts are ordered and differ from caller to caller, so the walk would still be needed to choose a winner. Reading a theme's index again would also mean clearing its old entries out of a shared table. With one object per theme, a second read simply replaces the object, as it replaces the array now.

Take a context of Core followed by Winter, where only Core lists "Prefabs/Pickups/Coin.prefab", as its third entry. Today every Winter entry is compared, then three of Core's, and Load builds "Core/Prefabs/Pickups/Coin.prefab" and cuts it to "Core/Prefabs/Pickups/Coin". With the new lookup there is one failed probe in Winter and one successful probe in Core, which hands back "Core/Prefabs/Pickups/Coin" ready-made. The same asset is requested either way.

Now take "Prefabs/Missing.prefab", listed by neither. Today FindTheme returns false with Winter as the theme, and the load asks for "Winter/Prefabs/Missing". That fallback matters, because LoadObjectWithContext relies on it to get a placeholder, so ResolveResourcePath composes the same path from the last theme and still reports false. TryLoadObjectWithContextAsync therefore keeps returning false along with a filled request.

I keep that fallback apart from the plain search. The context form of HasFile only needs yes or no, and today it builds no path when the answer is no. If the search always composed a fallback, that query would begin to allocate for absent files. So FindResourcePath leaves the path null on a miss, and only the two loading methods go through ResolveResourcePath.

Null and empty inputs need care, because a dictionary is stricter than an array scan. Array.IndexOf accepts a null path and reports it as not found, whereas a dictionary lookup with a null key throws. ThemeFiles answers false for a null path before touching the table, so nothing new is thrown. An empty context yields a null theme today and Load returns null without logging; in the new form the resolved path stays null and LoadResource returns null before the log line. A null theme given directly to Load is still turned away first.

Duplicates are the other trap. If an index names a path twice, Dictionary.Add would throw where the array never minded. Assigning through the indexer avoids that, and both entries give the same Resources path anyway. The array itself keeps both, so whoever walks the listing sees what they see today. Comparison stays exact and case-sensitive, as the default comparer for strings is the same in both cases.

Loading by theme name has to keep working for files the index doesn't list, and for themes whose index was never read. Load currently doesn't consult the listing at all, so a miss there can't become a failure. It tries the stored path first and otherwise composes one with GetResourcePath, the same function ThemeFiles uses. Having a single place that strips the extension is what guarantees that listed and unlisted files follow one rule, including a dot in a folder name, which is left alone.

One difference can be noticed from outside. TryGetLoadedThemeFiles returns the live array, and today writing into it changes what HasFile finds. Afterwards the table decides, so such a write affects only those who read the array. TrackSystemHelper appears to only read its entries, though any other user of the array should still be checked. I don't copy the array on return, since that would bring an allocation to every call to protect against something nobody should be doing.

A test should pin down precedence when two themes list one file, the fallback path and false result when none does, an empty context giving null, and a null path giving false from HasFile. It should also cover an index with a repeated line, a theme read a second time with different contents, and a direct load of an unlisted file. With verbose on, the logged path for a listed and an unlisted file should both read theme, slash, path without the extension, just as they do now.

@@ -38,11 +38,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The files a theme's index lists, in its order, and the path Resources knows each one by.
+		/// </summary>
+		private class ThemeFiles
+		{
+			private string[] m_Paths;
+			private Dictionary<string, string> m_ResourcePaths;
+
+			public ThemeFiles(string pTheme, string[] pPaths)
+			{
+				m_Paths = pPaths;
+				m_ResourcePaths = new Dictionary<string, string>(pPaths.Length);
+				for (int i = 0; i < pPaths.Length; i++)
+				{
+					// Not Add: an index may list a path twice.
+					m_ResourcePaths[pPaths[i]] = GetResourcePath(pTheme, pPaths[i]);
+				}
+			}
+
+			public string[] Paths
+			{
+				get { return m_Paths; }
+			}
+
+			public bool TryGetResourcePath(string pPath, out string pResourcePath)
+			{
+				pResourcePath = null;
+				return pPath != null && m_ResourcePaths.TryGetValue(pPath, out pResourcePath);
+			}
+		}
+
 		public static ResMan Instance { get; set; }
 
 		private bool m_Verbose;
 		private List<string> m_LoadedThemes = new List<string>();
-		private Dictionary<string, string[]> m_ThemeFiles = new Dictionary<string, string[]>();
+		private Dictionary<string, ThemeFiles> m_ThemeFiles = new Dictionary<string, ThemeFiles>();
 
 		/// <summary>
 		/// pVerbose logs every load.
@@ -63,7 +94,7 @@
 			{
 				m_LoadedThemes.Add(pTheme);
 			}
-			m_ThemeFiles[pTheme] = lFiles;
+			m_ThemeFiles[pTheme] = new ThemeFiles(pTheme, lFiles);
 		}
 
 		public bool IsThemeLoaded(string pTheme)
@@ -78,19 +109,22 @@
 
 		public bool TryGetLoadedThemeFiles(string pTheme, out string[] pFiles)
 		{
-			return m_ThemeFiles.TryGetValue(pTheme, out pFiles);
+			ThemeFiles lFiles;
+			bool lLoaded = m_ThemeFiles.TryGetValue(pTheme, out lFiles);
+			pFiles = lLoaded ? lFiles.Paths : null;
+			return lLoaded;
 		}
 
 		public bool HasFile(string pTheme, string pPath)
 		{
-			string[] lFiles;
-			return m_ThemeFiles.TryGetValue(pTheme, out lFiles) && Array.IndexOf(lFiles, pPath) >= 0;
+			string lResourcePath;
+			return TryGetResourcePath(pTheme, pPath, out lResourcePath);
 		}
 
 		public bool HasFile(Context pContext, string pPath)
 		{
-			string lTheme;
-			return FindTheme(pContext, pPath, out lTheme);
+			string lResourcePath;
+			return FindResourcePath(pContext, pPath, out lResourcePath);
 		}
 
 		public T LoadObjectWithTheme<T>(string pTheme, string pPath) where T : UnityEngine.Object
@@ -104,9 +138,9 @@
 		/// </summary>
 		public T LoadObjectWithContext<T>(Context pContext, string pPath) where T : UnityEngine.Object
 		{
-			string lTheme;
-			FindTheme(pContext, pPath, out lTheme);
-			return Load(lTheme, pPath, typeof(T)) as T;
+			string lResourcePath;
+			ResolveResourcePath(pContext, pPath, out lResourcePath);
+			return LoadResource(lResourcePath, typeof(T)) as T;
 		}
 
 		public IResourceAdapterRequest LoadObjectWithThemeAsync(string pTheme, string pPath, Type pType)
@@ -119,9 +153,9 @@
 		/// </summary>
 		public bool TryLoadObjectWithContextAsync(Context pContext, string pPath, Type pType, out IResourceAdapterRequest pRequest)
 		{
-			string lTheme;
-			bool lFound = FindTheme(pContext, pPath, out lTheme);
-			pRequest = new LoadedRequest(Load(lTheme, pPath, pType));
+			string lResourcePath;
+			bool lFound = ResolveResourcePath(pContext, pPath, out lResourcePath);
+			pRequest = new LoadedRequest(LoadResource(lResourcePath, pType));
 			return lFound;
 		}
 
@@ -135,37 +169,76 @@
 			return lDot < 0 ? lName : lName.Substring(0, lDot);
 		}
 
-		private bool FindTheme(Context pContext, string pPath, out string pTheme)
-		{
-			pTheme = pContext.count > 0 ? pContext[pContext.count - 1] : null;
+		private bool TryGetResourcePath(string pTheme, string pPath, out string pResourcePath)
+		{
+			ThemeFiles lFiles;
+			pResourcePath = null;
+			return m_ThemeFiles.TryGetValue(pTheme, out lFiles) && lFiles.TryGetResourcePath(pPath, out pResourcePath);
+		}
+
+		private bool FindResourcePath(Context pContext, string pPath, out string pResourcePath)
+		{
+			pResourcePath = null;
 			for (int i = pContext.count - 1; i >= 0; i--)
 			{
-				if (HasFile(pContext[i], pPath))
+				if (TryGetResourcePath(pContext[i], pPath, out pResourcePath))
 				{
-					pTheme = pContext[i];
 					return true;
 				}
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// As FindResourcePath, but a file no theme lists gets its path in the last theme; the path is
+		/// null only for an empty context.
+		/// </summary>
+		private bool ResolveResourcePath(Context pContext, string pPath, out string pResourcePath)
+		{
+			bool lFound = FindResourcePath(pContext, pPath, out pResourcePath);
+			if (!lFound && pContext.count > 0)
+			{
+				pResourcePath = GetResourcePath(pContext[pContext.count - 1], pPath);
+			}
+			return lFound;
+		}
+
 		private UnityEngine.Object Load(string pTheme, string pPath, Type pType)
 		{
 			if (pTheme == null)
 			{
 				return null;
 			}
+			string lResourcePath;
+			if (!TryGetResourcePath(pTheme, pPath, out lResourcePath))
+			{
+				lResourcePath = GetResourcePath(pTheme, pPath);
+			}
+			return LoadResource(lResourcePath, pType);
+		}
+
+		private static string GetResourcePath(string pTheme, string pPath)
+		{
 			string lPath = pTheme + "/" + pPath;
 			int lDot = lPath.LastIndexOf('.');
 			if (lDot > lPath.LastIndexOf('/'))
 			{
 				lPath = lPath.Substring(0, lDot);
 			}
+			return lPath;
+		}
+
+		private UnityEngine.Object LoadResource(string pResourcePath, Type pType)
+		{
+			if (pResourcePath == null)
+			{
+				return null;
+			}
 			if (m_Verbose)
 			{
-				Debug.Log("[ResMan] Load " + lPath);
-			}
-			return Resources.Load(lPath, pType);
+				Debug.Log("[ResMan] Load " + pResourcePath);
+			}
+			return Resources.Load(pResourcePath, pType);
 		}
 	}
 }
